Changing a window's id to one that another record already holds throws and leaves the renamed window untracked. An id left over from a closed window should be reusable. If a different open window holds it, refuse the change, leave both windows as they were, and report it through the debug messages.

ChangeWindowId renames the host window, removes the record from its old key and then calls Add with the new key. Dictionary.Add throws an ArgumentException when the key is present, and by then the first two steps have already happened. The window carries the new name, its record is under neither key, and any later lookup by id misses it. The record under the new key need not belong to an open window, because records carry an IsDestroyed flag and, as the summary says of the old key, destroyed ones stay in the map.

These two situations need different answers. A destroyed record describes a window that is gone, so the live record should simply take its key; assigning through the indexer does that. A live record under the new key belongs to another window, and overwriting it would only move the loss to that window. I refuse that case before touching anything. Letting the exception through with the state intact is the alternative, but this method already returns quietly when it cannot act on the old id, so I return here too and send a line to DebugMessage so that the refusal leaves a trace. A caller that relied on the ArgumentException no longer gets it.

Take a live window under "A1" and a rename from "a1" to "b2". If "B2" holds a destroyed record, the present lines throw and "A1" is gone from the map; the new lines leave the live record under "B2" with the host window named to match. If "B2" is live, the present lines fail the same way, while the new ones keep both records and both names and report "Window id already in use: B2".

Renaming "a1" to "A1" has to keep working. The lookup then finds the same record, so the check compares references and lets it pass, and the removal must still come before the assignment or the record would delete itself. A test should pin down this case, the two collisions and a rename to an unused id. The comment about Add has to change, and the summary should state the collision rules.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Moves a live record to a new key and renames its host window to match; missing or
-        /// destroyed records stay under the old key.
+        /// destroyed records stay under the old key. A destroyed record already under the new key
+        /// is replaced. If another live window holds the new key, nothing changes except that a
+        /// debug message is written.
         /// </summary>
         public void ChangeWindowId(string oldId, string newId)
         {
@@ -141,11 +143,20 @@
 
             if (wfi != null && !wfi.IsDestroyed)
             {
-                wfi.HostWindow.Name = newId.ToUpper();
-                // Removing before adding lets a rename to the same upper-cased id succeed, since
-                // the key is free again when Add runs.
+                string newKey = newId.ToUpper();
+                WinFormInfo holder;
+                // Refuse before touching anything, so that both windows stay tracked.
+                if (_winFormMap.TryGetValue(newKey, out holder) && holder != wfi && !holder.IsDestroyed)
+                {
+                    DebugMessage("Window id already in use: " + newKey);
+                    return;
+                }
+
+                wfi.HostWindow.Name = newKey;
+                // Removing before assigning keeps the record when the upper-cased id is unchanged.
+                // The assignment also replaces a destroyed record left under the new key.
                 _winFormMap.Remove(oldId.ToUpper());
-                _winFormMap.Add(newId.ToUpper(), wfi);
+                _winFormMap[newKey] = wfi;
             }
         }
 
